Exported tiles do not match what the viewer shows. The export path reads tiles directly, so fluorescent slides come out without their channel colours, and levels 10 and 11 are read directly even though the viewer always builds them from level-9 tiles. Export should compose tiles the same way the viewer does, without the display adjustments.

GetTileImageForExport shifts the ROI-relative indices the same way GetTileImage does. After that it makes one channel-less ZYSlide.GetTileMS(iLevel, iFlat, iX, iY) call and decodes the result. GetTileImage does more. When listFluorescentInfo has entries, it reads each shown channel, colours it through that channel's m_matColorTable with DrawColor, and sums the results with MergeImg. For levels 10 and 11 it never reads directly and builds each tile from level-9 tiles with MergeSmallTile. Export skips both steps. For a fluorescent slide it probably returns the raw grey data, or whatever the reader gives for a channel-less request. At levels 10 and 11 it asks the reader for tiles the viewer treats as unavailable. The slide converter opens a fresh ZYPSlice and exports tiles through this method, so the exported pyramid can differ from the on-screen image.

I reuse the existing private helpers, MergeSmallTile in both overloads, DrawColor and MergeImg, and keep export free of ChangeImage, so the brightness, contrast and other display adjustments stay out of the exported file. I could pull the whole composition block out of GetTileImage into a shared method. That would mean moving about twenty lines of working viewer code. Repeating the compact branch in the export method keeps the viewer path unchanged. I compute the level check once as a local so that both branches use the same condition as GetTileImage: greater than 9 and less than 12.

Example: for a non-fluorescent slide at level 10 with shifted tile (5,3), the present code calls GetTileMS(10, iFlat, 5, 3). The new code reads level-9 tiles 10–11 by 6–7 and scales them into one 256×256 PNG. For a fluorescent slide at level 5, export now returns the sum of the coloured visible channels rather than one uncoloured read. Levels below 10 on non-fluorescent slides still use the same GetTileMS call.

There are two edge cases. The export now follows listFluorescentInfo, so channels hidden through ChangeChannel are left out of the export. A freshly opened slice has every channel shown. If every channel gives an empty Mat, MergeImg behaves as it does in the viewer. The summary comment, which says export has no colouring and no merging, has to be corrected. A test should check that the fluorescent export equals the viewer tile with neutral settings, and that level-10 export has the size of a 256-pixel tile.

@@ -558,8 +558,9 @@
             }
 
         /// <summary>
-        /// Uses the same ROI offset shift as GetTileImage, but with no fluorescent colouring, no
-        /// adjustments and no level-10/11 merging. The returned Image decodes from the tile stream.
+        /// Uses the same ROI offset shift and tile composition as GetTileImage, including
+        /// fluorescent colouring of the shown channels and level-10/11 merging, but applies no
+        /// adjustments. The returned Image decodes from the tile stream.
         /// </summary>
         public System.Drawing.Image GetTileImageForExport(int iLevel, int iFlat, int iX, int iY)
         {
@@ -569,7 +570,24 @@
             iBigROIY = (int)(iBigROIY / Math.Pow(2, iLevel - 1));
             iX = iBigROIX + iX;
             iY = iBigROIY + iY;
-            MemoryStream msTile = ZYSlide.GetTileMS(iLevel, iFlat, iX, iY);
+            MemoryStream msTile;
+            // Levels 10 and 11 are put together from level-9 tiles, and fluorescent slides are
+            // coloured and summed from the shown channels, so exports match the viewer.
+            bool bMerge = iLevel > 9 && iLevel < 12;//10,11级图合并
+            if (listFluorescentInfo.Count != 0)
+            {
+                List<Mat> listTileMat = new List<Mat>();
+                foreach (FluorescentTableInfo ftInfo in listFluorescentInfo)
+                {
+                    MemoryStream msTile0 = bMerge ? MergeSmallTile(ftInfo.iChannel, iLevel, iFlat, iX, iY) : ZYSlide.GetTileMS(ftInfo.iChannel, iLevel, iFlat, iX, iY);
+                    listTileMat.Add(DrawColor(msTile0, ftInfo.m_matColorTable, iLevel, iX, iY));
+                }
+                msTile = MergeImg(listTileMat);
+            }
+            else
+            {
+                msTile = bMerge ? MergeSmallTile(iLevel, iFlat, iX, iY) : ZYSlide.GetTileMS(iLevel, iFlat, iX, iY);
+            }
             System.Drawing.Image image = System.Drawing.Image.FromStream(msTile);
             return image;
         }
